The printer settings window only knows the printers it finds while loading. If a saved delivery note, invoice or receipt printer is missing at that moment, its list silently shows the Windows default, and the next save can overwrite the stored choice. Label rows show a missing printer as if it were fine. A printer installed while the window is open never appears.

Keep every saved printer selected and visibly marked when unavailable. Bring all lists up to date when the user returns to the window, without losing or saving any selection, and without error popups if that refresh fails.

The window treats the set of installed printers as something it learns once. The load handler opens a LocalPrintServer, takes the default queue name and the sorted queue names, and hands that one string list to the three document combos. Nothing in that block suggests a second reading, so whatever Windows reported at that instant is what the user sees until the window is closed.

The more harmful half is what happens to a saved name that is not in the list. BeallitKivalasztast selects mentettNev only when nyomtatok.Contains(mentettNev) holds, and otherwise selects the placeholder. MentendoNev then turns the placeholder into an empty string. Saves most likely pass each document combo's SelectedItem through MentendoNev, so changing any unrelated setting while a printer happens to be absent erases the stored choice.

An example makes this concrete. Suppose SzamlaNyomtato holds "Iroda", while Windows lists only "Pult", which is also the default queue. Today the list is the placeholder followed by "Pult", Contains returns false, and the invoice combo shows "Alapértelmezett Windows-nyomtató". MentendoNev gives "" for that selection. With the new lines the list has a third entry displayed as "Iroda - Nem elérhető", that entry is selected, and MentendoNev gives "Iroda". The stored value survives until the user picks something else.

The label side already adds saved but uninstalled printers to its list, so it does not lose them, but it shows them exactly like working ones. I want one rule for all the lists: the placeholder first, then the installed queues, then any name that must be preserved, with duplicates dropped ignoring case. NyomtatoListaNevek expresses that rule, and both the document combos and the label list use it.

To show a marker without storing it, the document combos need items with separate name and display text. The label combos already have such an item class, so I reuse it under the wider name NyomtatoListaElem instead of inventing a second one. I give it a ToString that returns the display text, because the document combos have been showing plain strings and probably have no display path set in their markup. MentendoNev must then read NyomtatoNev and no longer call ToString, otherwise the marker would leak into the settings.

Matching the saved name becomes case-insensitive in BeallitKivalasztast. With an exact comparison, a stored "pult" next to an installed "Pult" would find nothing, because the case-insensitive Distinct keeps only the installed spelling. Ignoring case selects the installed entry, which is how the label list compares names too. Only an empty name now leads to the placeholder.

What counts as unavailable needs care. NyomtatoElerheto accepts the placeholder, any name in the installed list, and also the current default queue name. The last one matters because the default is read from a separate property, and a default that the enumeration does not return should not be marked as missing when Windows itself names it as the default.

For keeping the lists current I considered a refresh button, but that belongs in the markup, and a key shortcut would be hard to discover. The natural moment is when the user comes back from the Windows printer settings, and the window's Activated event marks exactly that. The main window keeps a nyomtatoBeallitasAblak field for this window, so it probably stays open beside other work and gets activated repeatedly.

Activation happens often, so the refresh has to be cheap. The query runs through Task.Run, as the capability query does, and nothing is touched when the default name and the queue names are unchanged. One flag stops overlapping queries. The handler also returns early until betoltesBefejezodott is true, which covers an activation that arrives before loading has finished, and it checks IsLoaded after the await in case the window has been closed meanwhile.

A failed refresh must not open a message box. Closing the box would activate this window again, start the same query, and with a stopped spooler that would become an endless series of popups. The handler therefore keeps the previous lists and tries again at the next activation. The load handler still reads the printers directly, so a failure there behaves as it does now.

The refresh sets selections in code, so it clears betoltesBefejezodott while it rebuilds the lists, as the existing refresh code does, and restores it afterwards. It never saves by itself. A printer that disappears stays selected and gains the marker; once it returns, the marker goes away. A missing printer that nobody has selected any more simply drops out of the rebuilt list.

The Windows default may change while the window is open, and that affects label rows that hold the placeholder. CimkeNyomtatoAzonossag resolves the placeholder to the default name, so swapping the default underneath would quietly point the row at another printer. If the default goes from "Pult" to "Raktár", I select "Pult" in such a row before the new default takes effect, because "Pult" is the name the placeholder stood for. If there was no default earlier, there is no name to hold on to, and the placeholder stays. Document combos keep the placeholder in both cases, since MentendoNev stores it as an empty string.

The current label row may also show a capability error from a time when its printer was absent. After the lists are rebuilt I compare its resolved name and availability with the earlier values, and start a new capability query only if one of them differs. Querying on every list change would redo work when some unrelated printer was added.

A test should pin the stored value first: with a missing invoice printer, changing the receipt printer must leave the invoice name intact. Further cases are a printer that vanishes and returns between two activations, a saved name with different casing, a default change with a placeholder label row, and a failing query that leaves lists and selections as they were without any message. It is also worth checking that a refresh alone writes nothing, apart from whatever the capability query does when it is restarted.

@@ -6,7 +6,8 @@
  * from the controls. Three fields tie the code together: cimkeNyomtatoCombo marks the current
  * label row, kepessegLekerdezes invalidates background capability queries, and
  * betoltesBefejezodott mutes change handlers while the code sets selections itself. Loaded must
- * run first, because it fills the lists, builds the rows and only then sets the flag.
+ * run first, because it fills the lists, builds the rows and only then sets the flag. After that,
+ * each activation of the window re-reads the installed queues and refreshes the lists if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private const string AlapertelmezettNyomtato = "Alapértelmezett Windows-nyomtató";
         /// <summary>
-        /// Set in Loaded from the print server's default queue. It stays empty when there is no
-        /// default queue, and the placeholder then resolves to an empty name.
+        /// Set in Loaded from the print server's default queue and updated when a later refresh
+        /// finds another one. It is empty when there is no default queue, and the placeholder then
+        /// resolves to an empty name.
         /// </summary>
         private string windowsAlapertelmezettNyomtatoNev = "";
         /// <summary>
@@ -71,7 +73,15 @@
         /// Full item list shared by label combos. FrissitCimkeListaKijelzest later gives each combo
         /// its own filtered copy.
         /// </summary>
-        private List<CimkeNyomtatoListaElem> cimkeNyomtatoLista = new();
+        private List<NyomtatoListaElem> cimkeNyomtatoLista = new();
+        /// <summary>
+        /// Queue names from the last successful query, without the placeholder.
+        /// </summary>
+        private List<string> telepitettNyomtatok = new();
+        /// <summary>
+        /// True while an activation is waiting for its printer query, so queries never overlap.
+        /// </summary>
+        private bool nyomtatoFrissitesFut;
 
         internal NyomtatoBeallitasWindow()
         {
@@ -80,6 +90,8 @@
             // value is not one of these.
             cimkeRaszterOsztalyCombo.ItemsSource = new[] { 200, 300, 600 };
             Loaded += NyomtatoBeallitasWindow_Loaded;
+            // Coming back from the Windows printer settings activates this window.
+            Activated += NyomtatoBeallitasWindow_Activated;
             // Bumping the counter on close stops a query that finishes later from writing to this
             // window.
             Closed += (_, _) => kepessegLekerdezes++;
@@ -251,20 +263,7 @@
         {
             try
             {
-                // The placeholder stays first; installed queues follow, sorted by current culture
-                // ignoring case.
-                var nevek = new List<string> { AlapertelmezettNyomtato };
-                using (var nyomtatokiszolgalo = new LocalPrintServer())
-                {
-                    windowsAlapertelmezettNyomtatoNev = nyomtatokiszolgalo.DefaultPrintQueue?.FullName ?? "";
-                    nevek.AddRange(nyomtatokiszolgalo.GetPrintQueues()
-                        .Select(nyomtato => nyomtato.FullName)
-                        .OrderBy(nev => nev, StringComparer.CurrentCultureIgnoreCase));
-                }
-
-                szallitolevelNyomtatoCombo.ItemsSource = nevek;
-                szamlaNyomtatoCombo.ItemsSource = nevek;
-                blokkNyomtatoCombo.ItemsSource = nevek;
+                (windowsAlapertelmezettNyomtatoNev, telepitettNyomtatok) = LekerdezTelepitettNyomtatokat();
                 beallitasok = NyomtatoBeallitasTarolo.Betolt();
                 kalibraciok = beallitasok.CimkeKalibraciok ?? new List<CimkeKalibracio>();
                 // When no assignment list was saved, one is built from CimkeNyomtato followed by
@@ -279,8 +278,8 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 // Saved label printers that are no longer installed are still added to the list,
-                // so their rows keep showing them.
-                FrissitCimkeNyomtatoListat(nevek.Concat(mentettCimkeNyomtatok).Distinct(StringComparer.OrdinalIgnoreCase));
+                // so their rows keep showing them, marked as unavailable.
+                FrissitCimkeNyomtatoListat(NyomtatoListaNevek(mentettCimkeNyomtatok));
                 // Each named row becomes the current row as it is added, so the last saved printer
                 // ends up current.
                 foreach (var cimkeNyomtato in mentettCimkeNyomtatok)
@@ -289,11 +288,10 @@
                 if (cimkeValasztok.Count == 0)
                     HozzaadCimkeNyomtatoSort(null);
 
-                // A saved name that is empty, or not found in the list by exact case-sensitive
-                // comparison, falls back to the placeholder.
-                BeallitKivalasztast(szallitolevelNyomtatoCombo, beallitasok.SzallitolevelNyomtato, nevek);
-                BeallitKivalasztast(szamlaNyomtatoCombo, beallitasok.SzamlaNyomtato, nevek);
-                BeallitKivalasztast(blokkNyomtatoCombo, beallitasok.BlokkNyomtato, nevek);
+                // Only an empty saved name shows the placeholder; a missing printer stays selected.
+                BeallitKivalasztast(szallitolevelNyomtatoCombo, beallitasok.SzallitolevelNyomtato);
+                BeallitKivalasztast(szamlaNyomtatoCombo, beallitasok.SzamlaNyomtato);
+                BeallitKivalasztast(blokkNyomtatoCombo, beallitasok.BlokkNyomtato);
                 // The row showing the saved active label printer is preferred as current; if no
                 // row shows it, the current row is kept.
                 if (!string.IsNullOrWhiteSpace(beallitasok.CimkeNyomtato))
@@ -322,9 +320,90 @@
             }
         }
 
-        private static void BeallitKivalasztast(ComboBox combo, string? mentettNev, IList<string> nyomtatok)
-        {
-            combo.SelectedItem = !string.IsNullOrWhiteSpace(mentettNev) && nyomtatok.Contains(mentettNev) ? mentettNev : AlapertelmezettNyomtato;
+        /// <summary>
+        /// Fills a document combo and selects the saved name, ignoring case. A saved printer that
+        /// is not installed gets its own marked entry, so the next save does not lose it.
+        /// </summary>
+        private void BeallitKivalasztast(ComboBox combo, string? mentettNev)
+        {
+            var lista = NyomtatoListaNevek(new[] { mentettNev }).Select(nev => UjListaElem(nev, false)).ToList();
+            combo.ItemsSource = lista;
+            // The first entry is the placeholder.
+            combo.SelectedItem = lista.FirstOrDefault(x => string.Equals(x.NyomtatoNev, mentettNev, StringComparison.OrdinalIgnoreCase)) ?? lista[0];
+        }
+
+        /// <summary>
+        /// Re-reads the installed printers on the thread pool and rebuilds the lists only when
+        /// something has changed.
+        /// </summary>
+        private async void NyomtatoBeallitasWindow_Activated(object? sender, EventArgs e)
+        {
+            if (!betoltesBefejezodott || nyomtatoFrissitesFut) return;
+            (string Alapertelmezett, List<string> Nevek) friss;
+            nyomtatoFrissitesFut = true;
+            try
+            {
+                friss = await Task.Run(() => LekerdezTelepitettNyomtatokat());
+            }
+            catch (Exception)
+            {
+                // No message here: closing it would activate this window and start the failing
+                // query again. The earlier lists stay until the next activation.
+                return;
+            }
+            finally
+            {
+                nyomtatoFrissitesFut = false;
+            }
+
+            // The window may have been closed during the query.
+            if (!IsLoaded) return;
+            if (string.Equals(friss.Alapertelmezett, windowsAlapertelmezettNyomtatoNev, StringComparison.OrdinalIgnoreCase)
+                && friss.Nevek.SequenceEqual(telepitettNyomtatok)) return;
+            AlkalmazTelepitettNyomtatokat(friss.Alapertelmezett, friss.Nevek);
+        }
+
+        /// <summary>
+        /// Rebuilds every printer list from a fresh query and keeps all selections. The flag is
+        /// cleared meanwhile, so nothing is saved.
+        /// </summary>
+        private void AlkalmazTelepitettNyomtatokat(string alapertelmezett, List<string> nevek)
+        {
+            var regiBetoltesAllapot = betoltesBefejezodott;
+            betoltesBefejezodott = false;
+            var regiNev = KivalasztottCimkeNyomtatoNev();
+            var regiElerheto = NyomtatoElerheto(regiNev);
+
+            // When the Windows default changes, a label row on the placeholder is fixed to the
+            // printer it has meant so far, instead of silently moving to the new default.
+            var alapertelmezettValtozott = !string.Equals(alapertelmezett, windowsAlapertelmezettNyomtatoNev, StringComparison.OrdinalIgnoreCase);
+            var cimkeNevek = new Dictionary<ComboBox, string?>();
+            foreach (var combo in cimkeValasztok)
+            {
+                var nev = combo.SelectedValue as string;
+                var azonossag = CimkeNyomtatoAzonossag(nev ?? "");
+                cimkeNevek[combo] = alapertelmezettValtozott && !string.IsNullOrWhiteSpace(azonossag) ? azonossag : nev;
+            }
+
+            windowsAlapertelmezettNyomtatoNev = alapertelmezett;
+            telepitettNyomtatok = nevek;
+            foreach (var combo in new[] { szallitolevelNyomtatoCombo, szamlaNyomtatoCombo, blokkNyomtatoCombo })
+                BeallitKivalasztast(combo, MentendoNev(combo.SelectedItem));
+            FrissitCimkeNyomtatoListat(NyomtatoListaNevek(cimkeNevek.Values));
+            foreach (var combo in cimkeValasztok)
+            {
+                combo.ItemsSource = cimkeNyomtatoLista;
+                combo.SelectedItem = cimkeNyomtatoLista.FirstOrDefault(x => string.Equals(x.NyomtatoNev, cimkeNevek[combo], StringComparison.OrdinalIgnoreCase));
+            }
+            FrissitCimkeListaKijelzest();
+            betoltesBefejezodott = regiBetoltesAllapot;
+            FrissitProfilMezoket();
+
+            // The shown capabilities are stale only if the current printer itself has changed.
+            var ujNev = KivalasztottCimkeNyomtatoNev();
+            if (cimkeNyomtatoCombo?.SelectedValue != null
+                && (!string.Equals(regiNev, ujNev, StringComparison.OrdinalIgnoreCase) || regiElerheto != NyomtatoElerheto(ujNev)))
+                FrissitCimkeKepessegeket();
         }
 
         /// <summary>
@@ -411,13 +490,7 @@
         {
             var aktiv = CimkeNyomtatoProfilKezelo.AktivProfil(beallitasok);
             cimkeNyomtatoLista = nyomtatok
-                .Select(nev => new CimkeNyomtatoListaElem
-                {
-                    NyomtatoNev = nev,
-                    MegjelenitettNev = aktiv != null && string.Equals(aktiv.WindowsNyomtatoNev, nev, StringComparison.OrdinalIgnoreCase)
-                        ? nev + " - Alapértelmezett"
-                        : nev
-                })
+                .Select(nev => UjListaElem(nev, aktiv != null && string.Equals(aktiv.WindowsNyomtatoNev, nev, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
         }
 
@@ -452,6 +525,56 @@
                 if (tulajdonsagok != null) tulajdonsagok.Visibility = combo.SelectedValue == null ? Visibility.Collapsed : Visibility.Visible;
             }
             betoltesBefejezodott = regiBetoltesAllapot;
+        }
+
+        /// <summary>
+        /// Reads the default queue name and the installed queue names, sorted by current culture
+        /// ignoring case. Touches no controls, so it may run on any thread.
+        /// </summary>
+        private static (string Alapertelmezett, List<string> Nevek) LekerdezTelepitettNyomtatokat()
+        {
+            using var nyomtatokiszolgalo = new LocalPrintServer();
+            var alapertelmezett = nyomtatokiszolgalo.DefaultPrintQueue?.FullName ?? "";
+            var nevek = nyomtatokiszolgalo.GetPrintQueues()
+                .Select(nyomtato => nyomtato.FullName)
+                .OrderBy(nev => nev, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return (alapertelmezett, nevek);
+        }
+
+        /// <summary>
+        /// The placeholder comes first, then the installed queues, then those names to keep that
+        /// are not installed. Blank names are skipped.
+        /// </summary>
+        private List<string> NyomtatoListaNevek(IEnumerable<string?> megorzendoNevek)
+        {
+            return telepitettNyomtatok
+                .Prepend(AlapertelmezettNyomtato)
+                .Concat(megorzendoNevek.OfType<string>().Where(nev => !string.IsNullOrWhiteSpace(nev)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The default queue counts as available even if the queue list does not contain it.
+        /// </summary>
+        private bool NyomtatoElerheto(string nev)
+        {
+            return string.Equals(nev, AlapertelmezettNyomtato, StringComparison.Ordinal)
+                || string.Equals(nev, windowsAlapertelmezettNyomtatoNev, StringComparison.OrdinalIgnoreCase)
+                || telepitettNyomtatok.Contains(nev, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The suffixes appear only in the display text, never in the name that is saved.
+        /// </summary>
+        private NyomtatoListaElem UjListaElem(string nev, bool alapertelmezett)
+        {
+            return new NyomtatoListaElem
+            {
+                NyomtatoNev = nev,
+                MegjelenitettNev = nev + (alapertelmezett ? " - Alapértelmezett" : "") + (NyomtatoElerheto(nev) ? "" : " - Nem elérhető")
+            };
         }
 
         /// <summary>
@@ -713,20 +836,23 @@
         /// </summary>
         private static string MentendoNev(object? kivalasztott)
         {
-            var nev = kivalasztott?.ToString() ?? "";
+            var nev = (kivalasztott as NyomtatoListaElem)?.NyomtatoNev ?? "";
             return string.Equals(nev, AlapertelmezettNyomtato, StringComparison.Ordinal) ? "" : nev;
         }
 
         private void Bezaras_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// NyomtatoNev is what label combos select through SelectedValuePath; MegjelenitettNev is
-        /// what they display.
-        /// </summary>
-        private sealed class CimkeNyomtatoListaElem
+        /// Entry of every printer list. NyomtatoNev is what label combos select through
+        /// SelectedValuePath and what gets saved; MegjelenitettNev is what the combos display.
+        /// </summary>
+        private sealed class NyomtatoListaElem
         {
             public string NyomtatoNev { get; set; } = "";
             public string MegjelenitettNev { get; set; } = "";
+
+            // The document combos have no DisplayMemberPath and show this text.
+            public override string ToString() => MegjelenitettNev;
         }
     }
 }
